The client list can only be read for the current day. The day sent to the web service is always today, and whether a client's access is blocked is judged against whatever day it is when the people are decoded. Someone preparing an import for another day, such as the start of term, cannot do so, and a list read just before midnight can be judged against the next day.

Let a caller choose the day. Both the request and the access blocks should follow it. Callers that name no day should keep getting today, fixed when reading starts.

ReadFromWS builds its address by appending "&datum=" and DateTime.Today in yyyyMMdd form, so the request already carries a day, but nobody outside can say which one. The local function accessBlocked then asks the clock again, comparing DateTime.Today with the parsed PristupBlokaceOd and PristupBlokaceDo. These are two independent readings of the date for what is really one question: what does the client list look like on a given day.

That independence causes two problems. The first is the missing ability: a caller that wants the state for a later day has no way to ask for it. The second is a quiet inconsistency. The people are decoded after the list is fetched, and the access check reads the clock only when it runs, so a list requested for one day can be judged against the next.

I want the day to belong to the instance. The private constructor already receives the settings and the list, so it is the natural place to take the day as well, and accessBlocked can use it without a new argument. The alternative is a date parameter on the decoding side, but then a caller could fetch the list for one day and judge blocks by another, which is exactly the mismatch I want to remove. Putting the day into the settings object is also wrong, because those values probably get saved and the day belongs to a single run.

For the entry point I prefer a second ReadFromWS that takes the day, with the present signature kept and passing DateTime.Today. An optional parameter would also compile for ordinary calls, but an overload leaves the existing method exactly as it is for code in other projects. The scheduled import job calls it with just the settings and blocks on Result, and the settings view model awaits it with its current item; both keep working untouched and still ask for today.

Take a run on 20 August 2024 and a client with PristupBlokaceOd 20240901 and PristupBlokaceDo 20240915. Today the request ends in "&datum=20240820" and accessBlocked returns false, because 20 August is before the start. With 1 September 2024 as the chosen day, the request ends in "&datum=20240901" and accessBlocked returns true: the day is not before the start and is not after the end. Without a chosen day, the same run gives the same answers as now.

The midnight case does change for existing callers, and deliberately. Suppose the list is read at 23:59 on 14 March 2024 and decoded two minutes later, with a block starting 20240315 and no end. At present the request says 20240314 while the check sees 15 March and returns true. Afterwards the check sees 14 March and returns false, in line with the list that was fetched. An instance held for several days likewise keeps its day, so anyone wanting a fresh state reads again.

One detail needs care: DateTime carries a time of day. The parsed bounds are midnight values, so a chosen day of 15 September at 14:30 would compare as later than an end of 20240915 and wrongly lift the block on its last day. I therefore cut the value down to its date in the constructor, which keeps the end inclusive. The text sent in the request is unaffected, since yyyyMMdd ignores the time anyway. The rules for an empty start, an empty end and badly formed dates stay as they stand.

Tests should pin the inclusive bounds for a chosen day, with the day before the start, the start itself, the end itself with an afternoon time, and the day after the end. They should also check the datum value in the request for both forms of the call. Whether the web service really answers for days other than today still has to be checked against it; the parameter suggests that it probably does. Callers should also bear in mind that importing a future day probably applies that day's block state immediately, so choosing the day remains their responsibility.

@@ -4,7 +4,8 @@
  * for team mapping, distinct classes for group mapping, and a pass that fills one external-ID set
  * from another. Decode turns each client into an IPerson, together with warnings about keys or
  * pairing IDs it could not import. Instances come only from ReadFromWS, and the settings object
- * steers key formats, ID sets and the nick field throughout.
+ * steers key formats, ID sets and the nick field throughout. Each instance stands for one day:
+ * that day is sent to the web service and also decides which access blocks apply.
  */
 using CSBeHereEFModel;
 using ImportExportLib;
@@ -25,23 +26,35 @@
     {
         private readonly Stravne5WSSettings s5ctx;
         private readonly Klienti klienti;
-
-        private Stravne5WSData(Stravne5WSSettings as5ctx, Klienti aklienti)
+        private readonly DateTime datum;
+
+        private Stravne5WSData(Stravne5WSSettings as5ctx, Klienti aklienti, DateTime adatum)
         {
             this.s5ctx = as5ctx;
             this.klienti = aklienti;
-        }
-
-        /// <summary>
-        /// The date parameter is appended as "&amp;datum=" plus today in yyyyMMdd form, so the
+            // The block bounds are midnight values, so a time of day here would end a block too
+            // early on its last day.
+            this.datum = adatum.Date;
+        }
+
+        /// <summary>
+        /// Reads the list for today. The day is fixed here, so decoding the result after midnight
+        /// still judges access blocks by the day the list was requested for.
+        /// </summary>
+        public static Task<Stravne5WSData> ReadFromWS(Stravne5WSSettings s5ctx) => ReadFromWS(s5ctx, DateTime.Today);
+
+        /// <summary>
+        /// Reads the list for the given day; any time of day in datum is ignored. Access blocks in
+        /// Decode are judged by the same day.
+        /// The date parameter is appended as "&amp;datum=" plus that day in yyyyMMdd form, so the
         /// configured URL must already contain a query string. The XML held in xmlKlient is then
         /// deserialized into Klienti.
         /// </summary>
-        public static async Task<Stravne5WSData> ReadFromWS(Stravne5WSSettings s5ctx)
+        public static async Task<Stravne5WSData> ReadFromWS(Stravne5WSSettings s5ctx, DateTime datum)
         {
             using (HttpClient cl = new HttpClient())
             {
-                using (HttpResponseMessage resp = await cl.GetAsync(s5ctx.url + string.Format("&datum={0:yyyyMMdd}", DateTime.Today)))
+                using (HttpResponseMessage resp = await cl.GetAsync(s5ctx.url + string.Format("&datum={0:yyyyMMdd}", datum)))
                 {
                     using (var str = await resp.Content.ReadAsStreamAsync())
                     {
@@ -49,7 +62,7 @@
                         XmlSerializer serializer = new XmlSerializer(typeof(Klienti));
                         using (StringReader reader = new StringReader(jsonres.xmlKlient))
                         {
-                            return new Stravne5WSData(s5ctx, (Klienti)serializer.Deserialize(reader));
+                            return new Stravne5WSData(s5ctx, (Klienti)serializer.Deserialize(reader), datum);
                         }
                     }
                 }
@@ -285,10 +298,11 @@
                 });
             }
 
-            // A client is blocked from the start date through the end date, both inclusive. An
-            // empty start means not blocked, and an empty end means blocked with no end. For
-            // example, a start of yesterday with an end of tomorrow blocks, while a start of
-            // tomorrow does not. Non-empty values not in yyyyMMdd form make ParseExact throw.
+            // A client is blocked from the start date through the end date, both inclusive, judged
+            // by the day the list was read for and not by the day of decoding. An empty start
+            // means not blocked, and an empty end means blocked with no end. For example, a start
+            // one day before that day with an end one day after it blocks, while a start one day
+            // after it does not. Non-empty values not in yyyyMMdd form make ParseExact throw.
             bool accessBlocked(Klient k)
             {
                 if (string.IsNullOrEmpty(k.PristupBlokaceOd))
@@ -296,14 +310,14 @@
 
                 DateTime d = DateTime.ParseExact(k.PristupBlokaceOd, rfc3339Datum, CultureInfo.InvariantCulture);
 
-                if (DateTime.Today < d)
+                if (datum < d)
                     return false;
 
                 if (string.IsNullOrEmpty(k.PristupBlokaceDo))
                     return true;
 
                 DateTime d2 = DateTime.ParseExact(k.PristupBlokaceDo, rfc3339Datum, CultureInfo.InvariantCulture);
-                return DateTime.Today <= d2;
+                return datum <= d2;
             }
         }
     }
